Several steps in Hatchery are written out more than once. Closing a hatch run appears three times, each time with its own flag reset. The rule that picks which source pixel a grid cell reads is repeated for rows and columns in both downsampling helpers. The bitmap loader draws the image in two nearly identical branches. A fix to one copy can easily miss the others, and darkness and edges could then drift out of step on the grid. State each rule once, and keep the generated curves, their order and the component's inputs and outputs exactly as they are.

The sweep in RunScript tracks an open run with two things at once, the list pts and the flag inSeg. A run ends in three situations: the sample falls off the grid, the sample is not above the threshold, or the line itself ends. Each situation repeats the same sequence, which is to check inSeg, call CH_AddSegment, clear pts and set inSeg back to false. Forgetting the reset where a sample is not above the threshold would leave old points to be joined to a new run, so this is the copy I most want to be rid of.

The flag carries no information of its own. It becomes true only just before a point goes into pts, and it becomes false only together with pts.Clear(). So inSeg is true exactly when pts is non-empty, at every point where it is tested. Keeping two variables in agreement by hand is what forces the repeated pair of statements, and dropping the flag removes the reason for it.

The closing step becomes one small helper, CH_FlushSegment, which calls CH_AddSegment and then clears pts. The callers no longer need to ask whether a run is open. An empty list is a run shorter than four samples, and CH_AddSegment drops those without counting them toward maxCurves. Calling the helper on a line that has not yet reached a dark area therefore adds nothing and leaves the counter alone.

I considered putting the clear inside CH_AddSegment itself. That method leaves early for short runs, so the clear would have to be stated on more than one path, or the body rearranged around it. It would also make a method called Add empty its argument, which is a surprise at the call site. A separate helper whose name says that it flushes is clearer, and CH_AddSegment keeps its present job.

Clearing straight after the call is safe only if CH_AddSegment does not hold on to pts. The present code already relies on that, because each of the three sites clears the same list immediately after passing it in. The order of calls is also unchanged: the counter is still passed by ref, the off-grid case still goes to continue, and the check against maxCurves still follows the threshold test.

Take the first angle, where the threshold is 0.22, and samples on the grid with m values 0.5, 0.5, 0.5, 0.5 and 0.1. Under the present lines the first sample sets inSeg and clears pts, four points collect, and the fifth sample hands those four to CH_AddSegment and resets both. Under the new lines the four points collect in the same list and the fifth sample flushes it. The result is one attempt with the same four points. If a further 0.1 follows, the present lines skip it because inSeg is false, while the new lines flush an empty list, which has no effect.

The second repetition is in the resampling. Both CH_DownsampleDark01 and CH_DownsampleFloat compute the source row as the floor of (yy + 0.5) * h / sh, clamp it to the valid range, and do the same for the column with w and sw. That is four copies of one rule. It matters more than ordinary repetition, because the sweep adds the two results together at the same grid cell. If one helper began sampling differently, edges would be added to darkness taken from a neighbouring pixel, and nothing would fail loudly.

I put the rule in CH_CellCentres, which takes the source length and the number of cells and returns the source index for every cell. Each downsampler asks for one table for rows and one for columns. The arithmetic stays literally the same expression with the same operand order, so the floating-point rounding before the floor cannot change. With h = 600 and sh = 300, row 0 reads source row 1 and row 299 reads source row 599, before and after.

The enlarging case deserves a check too, since a grid can have more cells than the image has pixels. With 50 source rows and 80 cells, cell 0 gives 0.3125 and reads row 0, while cell 79 gives 49.6875 and reads row 49. Both the present and the new lines produce these indices. I keep the clamps as well, although they do not trigger for these values, because taking them out would be a separate decision. As a side effect, column indices are worked out once per call instead of once per row, at the cost of two short arrays.

An alternative would be a single generic downsampler that takes a conversion function, with the darkness version passing the inversion. That would merge the loops too, but it would put a delegate call in the inner loop and hide the inversion from black to 1.0, which is the only interesting part of CH_DownsampleDark01. Sharing only the index rule removes the risk and leaves two short readable methods.

The third repetition is in CH_LoadBitmapScaled24bpp. The shrinking branch and the plain conversion branch both create a 24bpp bitmap, open a Graphics on it, set HighQualityBicubic and draw the source at 0, 0. Only the target size differs. I start with the size equal to the source, replace it when maxw is positive and the source is wider, and then draw once. A change to the drawing settings will then apply to every image, whatever its width.

For a 1600×1200 image with maxw 800, the present lines take the first branch with scale 0.5 and return 800×600; the new lines set the size to 800 and 600 and draw the same way. For a 640×480 image the present lines fall through to the conversion branch and return 640×480, and the new lines leave the size alone and do the same redraw. An extremely flat image, say 3000×1, still rounds to a height of zero and probably still fails when the bitmap is created. That is existing behaviour, and I leave it alone because this work is not meant to alter any result.

Nothing outside these steps has to move. The helpers I touch are private, and the existing image tests solve the component by its name with only ImgPath supplied and read its curves, so they should run unchanged. The comment on nearest-sample reading belongs with the shared rule, so it moves to CH_CellCentres, reworded in terms of one axis. The comment about always redrawing to get three bytes per pixel stays beside the drawing that it explains.

The most useful test compares the complete curve list for a fixed image, meaning count, order and end points, against what the component gives today. One image should be wider than the default MaxWidth and one narrower, so that both size paths are covered, and one should be very small so that the grid has more cells than pixels. The image should contain dark areas that touch the border and others that end inside it, because that exercises the off-grid close and the threshold close.

@@ -185,7 +185,6 @@
             double offset = k * stepPix;
 
             var pts = new System.Collections.Generic.List<Point2d>(256);
-            bool inSeg = false;
 
             int steps = sw + sh + 50;
             for (int s = 0; s < steps; s++)
@@ -204,11 +203,7 @@
 
               if (ix < 0 || iy < 0 || ix >= sw || iy >= sh)
               {
-                if (inSeg)
-                {
-                  CH_AddSegment(curves, pts, dsx, dsy, h, ref added, maxCurves);
-                  pts.Clear(); inSeg = false;
-                }
+                CH_FlushSegment(curves, pts, dsx, dsy, h, ref added, maxCurves);
                 continue;
               }
 
@@ -221,27 +216,15 @@
               // to 2 (0.22, 0.32, 0.42) but fails at 0.52.
               double thr = baseMask + (a * 0.10);
 
-              if (m > thr)
-              {
-                if (!inSeg) { inSeg = true; pts.Clear(); }
-                pts.Add(new Point2d(sx, sy));
-              }
-              else if (inSeg)
-              {
-                CH_AddSegment(curves, pts, dsx, dsy, h, ref added, maxCurves);
-                pts.Clear(); inSeg = false;
-              }
+              if (m > thr) pts.Add(new Point2d(sx, sy));
+              else CH_FlushSegment(curves, pts, dsx, dsy, h, ref added, maxCurves);
 
               if (added >= maxCurves) break;
             }
 
             // A segment still open at the end of the line is flushed here, since no out-of-grid or
             // below-threshold sample will close it.
-            if (inSeg)
-            {
-              CH_AddSegment(curves, pts, dsx, dsy, h, ref added, maxCurves);
-              pts.Clear(); inSeg = false;
-            }
+            CH_FlushSegment(curves, pts, dsx, dsy, h, ref added, maxCurves);
 
             if (added >= maxCurves) break;
           }
@@ -256,6 +239,17 @@
     // ---------------------------
     // Segment: downsample koordinatı -> full-res mm
     // ---------------------------
+    /// <summary>
+    /// Closes the current run: turns pts into a curve and empties it for the next run. A run is
+    /// open exactly while pts holds points, so flushing an empty list has no effect.
+    /// </summary>
+    private void CH_FlushSegment(System.Collections.Generic.List<Curve> curves, System.Collections.Generic.List<Point2d> pts,
+                                 double dsx, double dsy, int H, ref int added, int maxCurves)
+    {
+      CH_AddSegment(curves, pts, dsx, dsy, H, ref added, maxCurves);
+      pts.Clear();
+    }
+
     private void CH_AddSegment(System.Collections.Generic.List<Curve> curves, System.Collections.Generic.List<Point2d> pts,
                                double dsx, double dsy, int H, ref int added, int maxCurves)
     {
@@ -289,20 +283,15 @@
     {
       // 0=bright, 1=dark
       float[,] outv = new float[sh, sw];
+      int[] rows = CH_CellCentres(h, sh), cols = CH_CellCentres(w, sw);
 
       for (int yy = 0; yy < sh; yy++)
       {
-        // Nearest-sample resampling at cell centres, with no averaging; for h = 600 and sh = 300,
-        // row yy maps to floor((yy + 0.5) × 2), so row 0 reads source row 1.
-        int y0 = (int)Math.Floor((yy + 0.5) * h / (double)sh);
-        if (y0 < 0) y0 = 0;
-        if (y0 > h - 1) y0 = h - 1;
+        int y0 = rows[yy];
 
         for (int xx = 0; xx < sw; xx++)
         {
-          int x0 = (int)Math.Floor((xx + 0.5) * w / (double)sw);
-          if (x0 < 0) x0 = 0;
-          if (x0 > w - 1) x0 = w - 1;
+          int x0 = cols[xx];
 
           // Brightness is inverted so that black (0) gives 1.0 and white (255) gives 0.0.
           float v = (255.0f - (float)G[y0, x0]) / 255.0f; // dark=1
@@ -320,23 +309,30 @@
     private float[,] CH_DownsampleFloat(float[,] A, int w, int h, int sw, int sh)
     {
       float[,] outv = new float[sh, sw];
+      int[] rows = CH_CellCentres(h, sh), cols = CH_CellCentres(w, sw);
 
       for (int yy = 0; yy < sh; yy++)
-      {
-        int y0 = (int)Math.Floor((yy + 0.5) * h / (double)sh);
-        if (y0 < 0) y0 = 0;
-        if (y0 > h - 1) y0 = h - 1;
-
         for (int xx = 0; xx < sw; xx++)
-        {
-          int x0 = (int)Math.Floor((xx + 0.5) * w / (double)sw);
-          if (x0 < 0) x0 = 0;
-          if (x0 > w - 1) x0 = w - 1;
-
-          outv[yy, xx] = A[y0, x0];
-        }
-      }
+          outv[yy, xx] = A[rows[yy], cols[xx]];
       return outv;
+    }
+
+    /// <summary>
+    /// Source index read by each of sn grid cells along an axis of n pixels. This is
+    /// nearest-sample resampling at cell centres, with no averaging; for n = 600 and sn = 300,
+    /// cell i maps to floor((i + 0.5) × 2), so cell 0 reads source pixel 1.
+    /// </summary>
+    private int[] CH_CellCentres(int n, int sn)
+    {
+      var idx = new int[sn];
+      for (int i = 0; i < sn; i++)
+      {
+        int p = (int)Math.Floor((i + 0.5) * n / (double)sn);
+        if (p < 0) p = 0;
+        if (p > n - 1) p = n - 1;
+        idx[i] = p;
+      }
+      return idx;
     }
 
     // ---------------------------
@@ -349,31 +345,24 @@
       using (var b = new Bitmap(path))
       {
         int srcW = b.Width, srcH = b.Height;
+        int newW = srcW, newH = srcH;
         // Only images wider than maxw are shrunk, keeping the aspect ratio: 1600×1200 with maxw
         // 800 becomes 800×600. A maxw of 0 or less disables scaling.
         if (maxw > 0 && srcW > maxw)
         {
           double scale = maxw / (double)srcW;
-          int newW = maxw;
-          int newH = (int)Math.Round(srcH * scale);
-
-          var scaled = new Bitmap(newW, newH, PixelFormat.Format24bppRgb);
-          using (var g = Graphics.FromImage(scaled))
-          {
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.DrawImage(b, 0, 0, newW, newH);
-          }
-          return scaled;
+          newW = maxw;
+          newH = (int)Math.Round(srcH * scale);
         }
 
         // convert to 24bpp to be safe
-        var conv = new Bitmap(srcW, srcH, PixelFormat.Format24bppRgb);
+        var conv = new Bitmap(newW, newH, PixelFormat.Format24bppRgb);
         // The image is redrawn even at its original size so that CH_Gray255 can always read three
         // bytes per pixel.
         using (var g = Graphics.FromImage(conv))
         {
           g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-          g.DrawImage(b, 0, 0, srcW, srcH);
+          g.DrawImage(b, 0, 0, newW, newH);
         }
         return conv;
       }
